It is possible to ask for a development feature's current value, and for the features whose value differs from the default. It is not possible to tell whether a value was set on purpose. A switch set to the same value as the default looks exactly like a switch nobody touched, yet only the first keeps its value when the default changes later.

We want to find out, for one feature by name and for all features of a product type, whether the switch is set, whatever its value. Existing values and the changed list must stay as they are.

A development feature gets its value from one of two places: an AppContext switch, or the default carried by its attribute. IsFeatureToggleOn makes that choice in a single expression. It asks AppContext.TryGetSwitch for the switch, returns the switch value if there is one, and otherwise returns the default it was handed. The return value of TryGetSwitch, which is precisely the answer to "was this set?", is used up by the conditional and never leaves the method. A caller receives one bool and cannot tell which side produced it.

The listing side does not fill the gap. GetChanged, as its summary says, keeps the properties whose current value differs from the attribute default. That is a comparison of values, not a question about the switch. If somebody sets a switch to the value the default already has, the two are equal and the feature is dropped. So the one listing that looks like a list of overrides leaves out some of them.

Take a feature whose default is true. With no switch set, Get returns true and GetChanged omits the feature. With the switch set to true, Get returns true and GetChanged omits it again, so the two situations give identical answers today. They are not identical in effect: if the default later becomes false, the first installation moves to false and the second stays at true. With the new members, the first situation answers false to IsExplicitlySet and is absent from GetExplicitlySet, while the second answers true and is present.

The third combination is a switch set to false against a default of true. Get returns false and GetChanged reports the feature, and both keep doing so. GetExplicitlySet reports it as well, because the switch is set. Every changed feature whose getter simply goes through Get therefore also appears in the new list, and the new list adds the ones that repeat the default. I expect the properties to be written that way, given the caller-name parameter on Get, but the listing does not depend on it: it asks about the switch by property name and never invokes the getter.

The obvious shortcut is to widen GetChanged so that it includes switches equal to the default. I don't want that. The implementation class behind the feature interface calls it with the product type to build its own dictionary of changes, and a feature whose value has not changed has no place there. An optional argument on GetChanged would keep that call compiling, but the result would then sit under a name that is wrong for it. A separate listing says what it means, and the summary of GetChanged can point to it for the case it leaves out.

I also consider returning an enum that names the source of a value. There are only two sources, and the question is a plain yes or no, so a bool is enough and adds no new type to a small internal helper.

For the implementation, the lookup has to be shared. If IsExplicitlySet called AppContext.TryGetSwitch on its own, the name building, the filter for non-fatal exceptions and the warning would exist twice and could drift apart. I move them into TryGetSwitchValue, which returns whether the switch was found and hands out its value. IsFeatureToggleOn then shrinks to one expression: the switch value if found, else the default. The single-name question is the same call with the value discarded, so both answers rest on one reading rule.

The failure path needs care, because the catch block currently returns the default and the shared method does not know the default. It logs the same warning with the same text and arguments, sets the out value to false and returns false. IsFeatureToggleOn sees "not found" and falls back to the default, so a failed read with a default of true still yields true. For the new question a failed read counts as not set, which matches where the value really comes from in that case. Fatal exceptions still escape, since the filter is unchanged.

Names deserve a deliberate decision too. Get is used with arbitrary names through GetFromName, and a blank one counts as off. I give IsExplicitlySet the same blank check, so an empty or whitespace name answers false without touching AppContext. For a name that matches no property I let the switch decide, because Get also reads the switch there, with false as the fallback. Rejecting such a name would claim that the value is a default when it in fact comes from a switch. The listing is unaffected by this, since it starts from GetAvailableProperties and only ever asks about real features of the given product type.

GetExplicitlySet returns a materialised list of PropertyInfo, like its neighbour GetAvailableProperties. With PropertyInfo a caller can take the name or read the value, whereas bare names would force a second lookup. Building the list at once also makes it a snapshot: a switch set afterwards does not alter a result already handed out.

The comments have to follow. The header describes the listing methods and says that reflection runs on each call. It should mention the new listing and the single-name question, and since that question needs no reflection, the sentence is better limited to property lookups. The remark about an explicit false winning over a default of true stays with the conditional it explains.

Tests should pin the pair that is indistinguishable today: a switch equal to the default is explicitly set but not changed, and an unset switch is neither. A switch opposite to the default should appear in both lists, a blank name should answer false, and a feature belonging only to another product type should stay out even when its switch is set. Switches are process-wide and AppContext offers no call to unset one, so the "unset" cases need names that no other test sets. Because unknown names are answered from the switch, the single-name tests can use throwaway names for this.

@@ -3,9 +3,10 @@
  * marked with DevelopmentFeatureAttribute, and resolves their values from AppContext switches
  * named with a fixed prefix. Get takes a property name (its caller's name by default), looks up
  * that property's attribute default, and returns the switch value if one is set or the default
- * otherwise. The listing methods filter the same property set by product type, and GetChanged
- * keeps those whose current value differs from the attribute default. Reflection runs again on
- * each call; nothing is cached.
+ * otherwise. The listing methods filter the same property set by product type: GetChanged keeps
+ * those whose current value differs from the attribute default, GetExplicitlySet those whose
+ * switch is set at all, even to the default. IsExplicitlySet answers the latter for a single name.
+ * Property lookups use reflection again on each call; nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,31 @@
         return IsFeatureToggleOn(memberName, attributeDefaultValue);
     }
 
+    /// <summary>
+    /// Tells whether the value of a feature comes from its switch rather than from the attribute
+    /// default. This is also the case when the switch is set to the same value as the default.
+    /// </summary>
+    /// <remarks>
+    /// Names are treated as in <see cref="Get"/>: a blank name is never set, and a name with no
+    /// matching property is still answered from its switch.
+    /// </remarks>
+    public static bool IsExplicitlySet(string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(memberName))
+        {
+            return false;
+        }
+
+        return TryGetSwitchValue(memberName, out _);
+    }
+
     public static string GetSwitchName(string name) => SwitchNamePrefix + name;
 
     /// <summary>
     /// Reads each property's current value through its static getter and keeps those that differ
     /// from the attribute default; properties without a readable default are dropped. The cast
-    /// requires every feature property to return bool.
+    /// requires every feature property to return bool. A switch set to the same value as the
+    /// default is not a change; GetExplicitlySet includes it.
     /// </summary>
     public static IEnumerable<PropertyInfo> GetChanged(TelvonexProductType telvonexProductType) => GetAvailableProperties(telvonexProductType)
                                                                                             .Where(propertyInfo => TryGetDefaultValueFromAttribute(propertyInfo.Name, out var attributeDefaultValue)
@@ -67,6 +87,15 @@
                                                                                                                              .TelvonexProductTypes.Contains(telvonexProductType))
                                                                                                                 .ToList();
 
+    /// <summary>
+    /// Lists the features of the product type whose switch is set, whichever value it has. Unlike
+    /// GetChanged this includes a switch that repeats the attribute default, because such a feature
+    /// keeps its value when the default is changed later.
+    /// </summary>
+    public static IReadOnlyCollection<PropertyInfo> GetExplicitlySet(TelvonexProductType telvonexProductType) => GetAvailableProperties(telvonexProductType)
+                                                                                                                 .Where(p => IsExplicitlySet(p.Name))
+                                                                                                                 .ToList();
+
     public static IReadOnlyCollection<PropertyInfo> GetAllProperties()
     {
         var developmentFeaturesType = typeof(DevelopmentFeatures);
@@ -85,19 +114,9 @@
     /// <returns>The value of the switch if it is set, otherwise <paramref name="defaultValue"/>.</returns>
     private static bool IsFeatureToggleOn(string memberName, bool defaultValue)
     {
-        try
-        {
-            // TryGetSwitch returns false for a switch that was never set, which falls back to the
-            // attribute default. A switch explicitly set to false stays false even when the
-            // default is true.
-            return AppContext.TryGetSwitch(GetSwitchName(memberName), out var isEnabled) ? isEnabled : defaultValue;
-        }
-        catch (Exception e) when (e.IsNotFatal())
-        {
-            // Non-fatal failures are logged and then treated as if the switch were unset.
-            Log.Warn("DevelopmentFeatures - Failed to get {0}: {1}", memberName, e);
-            return defaultValue;
-        }
+        // A switch that is unset or cannot be read falls back to the attribute default. A switch
+        // explicitly set to false stays false even when the default is true.
+        return TryGetSwitchValue(memberName, out var isEnabled) ? isEnabled : defaultValue;
     }
 
     private static bool TryGetDefaultValueFromAttribute(string memberName, out bool defaultValue)
@@ -123,5 +142,24 @@
         return true;
     }
 
+    /// <param name="memberName">Name of the feature whose switch is read.</param>
+    /// <param name="value">The value of the switch, or false when the switch is not set or cannot be read.</param>
+    /// <returns>True if the switch is set, to either value; false if it is not set or cannot be read.</returns>
+    private static bool TryGetSwitchValue(string memberName, out bool value)
+    {
+        try
+        {
+            // TryGetSwitch returns false for a switch that was never set.
+            return AppContext.TryGetSwitch(GetSwitchName(memberName), out value);
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            // Non-fatal failures are logged and then treated as if the switch were unset.
+            Log.Warn("DevelopmentFeatures - Failed to get {0}: {1}", memberName, e);
+            value = false;
+            return false;
+        }
+    }
+
     private static bool IsDevelopmentFeatureAttribute(Type type) => type == typeof(DevelopmentFeatureAttribute);
 }
